The suite for the ecosystem menu leaves several paths that players use every session untested. The carousel is only ever dragged to the left. The back key is only tried on the top menu, where it asks to quit, and never on a level select. A language switch is never checked across a restart. Locked cards are only checked on the ecosystem carousel, not for missions on the level select. A regression in any of these would pass unnoticed. The menu tests should cover each of these cases alongside the existing ones.

The class drives the game through a 1280x752 screen by coordinates. Every case starts a run with `GameDriver.Start` and plays input strings through `GameDriver.Run`. It then inspects `GameDriver.State`, `GameDriver.Log` and a few globals. The first case drags the carousel 400 px to the left, from 900 to 500, and expects `Carousel.GetRotation()` to be 2. It then taps the Rainforest, which is locked. Next it brings the Savannah to rotation 1 by tapping the card at (300, 426) and opens it. The language case flips to Spanish and back within one run. The back case only calls `Host.Program.Execute("back")` on the ecosystem menu. The last case wins the forest's first mission with F11 and restarts on the same save.

That leaves clear gaps, and each maps to something a player does. The carousel is never dragged to the right, so a sign error in the drag handling would only show in one direction. Back is never pressed on the level select. There it should not open "Exit the game?" and should lead back to the menu. The language is only checked inside one run, so a language that is not written to the save would go unnoticed. The restart case proves that a won mission opens the next one. Nothing proves the inverse: on a fresh save the forest's second mission is locked.

I want five targeted additions rather than one broad scenario test. When one of them fails, its name should say which behaviour broke. Each new case calls only things the class already uses in the same way. These are `Start` with its `completedLevels` and `keepSave` arguments, the `down`/`move`/`up`/`tap`/`wait` commands, `Host.Program.Execute("back")`, `L.CurrentLanguage`, `AmplifyStartupFlow.Language` and the `Carousel` helper. No new coordinates are invented. The reverse drag retraces 900→500 as 500→900. The level select taps use (980, 498) and (640, 498), which the restart case already uses to reach and start the second mission.

For the drag, a fresh start sits at rotation 0. The language case shows this, because tapping 980 there gives rotation 1. A left drag of 400 px gives 2, as the first case pins. A right drag of the same length through 600, 700 and 800 should land at 0 again. A final tap on the right card should give 1. So the same pair of gestures yields 2 and then 0, which checks both directions with one setup. It also checks that the tap still works after a drag.

For back on the level select, I reuse the first case's save of "fc-1,fc-2,fc-3,fc-4" so the Savannah is open. I reach it with a tap on (980, 426) and then a tap on the centre card. The expectation is that `Execute("back")` returns true, unlike the false on the top menu. After a wait, the state should be `EcosystemSelectState` and the log should not hold "Exit the game?". The carousel should still show the Savannah at rotation 1. That last point is probably how the menu is rebuilt, because the language case already expects the rotation to survive a rebuild. It still has to be checked against the level select's back handling.

For the language across a restart, I switch to Spanish with the tap at (1204, 55). Then I call `Start(keepSave: true)` and expect the new run to open on `EcosystemSelectState`. `L.CurrentLanguage` should still be Spanish and `AmplifyStartupFlow.Language` should still be "spanish". If the language lives outside the save, this case will show it. That is the point: a player who picks Spanish should not get English on the next launch.

For the locked mission, a plain `Start()` followed by the restart case's taps on (640, 426), (980, 498) and (640, 498) should not start a puzzle. The log should contain "Press locked", the same message the carousel writes for the Rainforest, and the state should stay `LevelSelectState`. Set beside the restart case, this proves both sides: unwon means locked, won means open.

The class summary names only the ecosystem menu, with the carousel, language and back key, and progress kept across a restart. With these cases it also covers the level select, locked cards there, and a language kept across a restart. I will reword its first two lines so the description stays true. The coordinate notes after them need no change, since every tap the new cases use is already described there.

Edge cases are mostly about isolation. Every new case begins with `Start` without `keepSave`, except the second half of the language case, so no case relies on a save left over from another. The class is in the "Engine" collection, so the cases run serially and never change the global `L.CurrentLanguage` at the same time. No existing assertion changes, and the earlier cases stay exactly as they are.

@@ -2,8 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// The ecosystem menu (carousel, language, back key) and progress kept across a
-/// restart. Landscape 1280x752 (Tegra3): the layout is the screen. On the ecosystem menu the centred
+/// The ecosystem menu and level select (carousel, language, back key, locked cards) and progress
+/// and language kept across a restart. Landscape 1280x752 (Tegra3): the layout is the screen. On the ecosystem menu the centred
 /// card sits at (640, 426) and the side cards at (300, 426) and (980, 426); the language button's
 /// 112x70 box has its top right at (1260, 20). On the level select the cards sit 72 lower: the
 /// centred one at (640, 498), the next at (980, 498).
@@ -38,6 +38,22 @@
 	}
 
 	[Fact]
+	public void DraggingToTheRightMovesTheCarouselBackAgain()
+	{
+		GameDriver.Start();
+
+		// 400 px to the left and then 400 px to the right end on the first card again.
+		GameDriver.Run("down 900 426", "move 800 426", "move 700 426", "move 600 426", "move 500 426", "up 500 426", "wait 1");
+		Assert.Equal(2, Carousel.GetRotation());
+		GameDriver.Run("down 500 426", "move 600 426", "move 700 426", "move 800 426", "move 900 426", "up 900 426", "wait 1");
+		Assert.Equal(0, Carousel.GetRotation());
+
+		// After the drags a tap on the card right of centre still brings it to the centre.
+		GameDriver.Run("tap 980 426", "wait 1");
+		Assert.Equal(1, Carousel.GetRotation());
+	}
+
+	[Fact]
 	public void TheLanguageButtonRebuildsTheMenuInSpanishAndBack()
 	{
 		GameDriver.Start();
@@ -59,6 +75,20 @@
 	}
 
 	[Fact]
+	public void TheChosenLanguageStaysAfterARestart()
+	{
+		GameDriver.Start();
+		GameDriver.Run("tap 1204 55", "wait 1");
+		Assert.Equal(LocalizationLanguage.Spanish, L.CurrentLanguage);
+
+		// A new run on that save opens the menu in Spanish.
+		GameDriver.Start(keepSave: true);
+		Assert.IsType<EcosystemSelectState>(GameDriver.State);
+		Assert.Equal(LocalizationLanguage.Spanish, L.CurrentLanguage);
+		Assert.Equal("spanish", AmplifyStartupFlow.Language);
+	}
+
+	[Fact]
 	public void BackOnTheEcosystemMenuOpensTheExitPrompt()
 	{
 		GameDriver.Start();
@@ -66,6 +96,21 @@
 		// The stand-in prompt is answered yes: the game quits.
 		Assert.False(Host.Program.Execute("back"));
 		Assert.Contains("Exit the game?", GameDriver.Log);
+	}
+
+	[Fact]
+	public void BackOnTheLevelSelectReturnsToTheEcosystemMenu()
+	{
+		GameDriver.Start(completedLevels: "fc-1,fc-2,fc-3,fc-4");
+		GameDriver.Run("tap 980 426", "wait 1", "tap 640 426", "wait 1");
+		Assert.IsType<LevelSelectState>(GameDriver.State);
+
+		// Back does not quit here: the menu comes back without the exit prompt, on the Savannah's card.
+		Assert.True(Host.Program.Execute("back"));
+		GameDriver.Run("wait 1");
+		Assert.IsType<EcosystemSelectState>(GameDriver.State);
+		Assert.DoesNotContain("Exit the game?", GameDriver.Log);
+		Assert.Equal(1, Carousel.GetRotation());
 	}
 
 	[Fact]
@@ -81,4 +126,14 @@
 		GameDriver.Run("tap 640 426", "wait 1", "tap 980 498", "wait 1", "tap 640 498", "wait 2");
 		Assert.Same(EcosystemTypes.ForestClearing.Missions[1], Assert.IsType<PuzzleState>(GameDriver.State).GetMissionType());
 	}
+
+	[Fact]
+	public void ALaterMissionStaysLockedUntilTheOneBeforeIsWon()
+	{
+		// A fresh save: the forest's second mission is brought to the centre but does not start.
+		GameDriver.Start();
+		GameDriver.Run("tap 640 426", "wait 1", "tap 980 498", "wait 1", "tap 640 498", "wait 2");
+		Assert.Contains("Press locked", GameDriver.Log);
+		Assert.IsType<LevelSelectState>(GameDriver.State);
+	}
 }
